The character offsetter only handles the parts a character has when it wakes up. A weapon, hat or particle effect attached later keeps its authored sorting order, so it draws at the wrong depth against other characters. A part destroyed later makes the next ordering pass throw.

Let game code tell the offsetter that a character's parts have changed. New parts should then sort with the rest, parts that have left should get their authored order back, and repeated calls must not shift anything further. Destroyed parts should simply be skipped. Characters whose parts never change should look as they do today.

The collecting happens once. Awake notes the grandparent's z, gathers the sprite renderers with GetComponentsInChildren and goes on to store default orders, ending with the sorting groups and a first call to UpdateSortOrder. From then on, each pass walks the stored arrays and writes default plus zOrdering plus overrideOrdering. A component that joins the hierarchy after Awake is in none of those arrays, so no later pass touches it, however often the z or the override changes.

The effect is easy to work out, taking OFFSET_MULTIPLIER as 10 for the arithmetic. A character stands at z 3 with no override, and its body sprite has an authored order of 2. The pass gives the body 2 - 30 = -28. A sword sprite with authored order 5 is now parented under it, and it stays at 5. Another character at z 1 with the same body gets 2 - 10 = -8, so the sword of the character at z 3 draws over the one at z 1, while its owner's body draws behind. What I want is 5 - 30 = -25 for the sword, just above its own body and below the other character.

The tempting fix is to run the collection again, but on its own that is wrong. The collection takes the live sortingOrder as the default, and after the first pass the live value already contains the offset. The body would be read back as -28, and the following pass would write -58. Each further call would sink the character by another 30. Whatever I add has to get back to the authored values before it reads anything.

I can do that with a lookup from component to known default, or by writing the stored defaults back onto the components first. I prefer writing back. After RestoreDefaultOrders, every part on record carries its authored order again, so the collecting code can read live values exactly as it does in Awake, with no special case for known and new parts. In the example the body goes from -28 to 2, is recorded as 2 and ends at -28 again, while the sword is recorded as 5 and ends at -25. A second call gives the same two numbers. The intermediate values exist only inside one synchronous call, so nothing is rendered with them.

Writing back also settles what happens to a part that leaves. If the sword is dropped on the ground and the old owner is refreshed, the sword is still in the old arrays at that moment, so it gets its 5 back and then falls out of the new arrays. With a lookup alone it would keep -25 for good, and picking it up again would record -25 as its authored order. One ordering rule follows when a part moves straight from one character to another: the old owner has to be refreshed before the new one. Otherwise the new owner records a shifted value, and the old owner then overwrites what the new one applied. I put that in the comment on the public method, since the caller is the only one who knows both sides.

Removal by Destroy needs more care. Unity delays the actual destruction until after the current Update loop, so code that destroys a part and refreshes in the same frame still finds that part among the children and records it. On the next pass the reference is dead, and setting sortingOrder on it throws a MissingReferenceException, which also stops the rest of the pass. The same happens today if a part is destroyed and nobody says anything. So the three writes in UpdateSortOrder have to skip dead components, using Unity's own comparison with null. RestoreDefaultOrders needs the same check, because its arrays can be just as stale.

I also looked at detecting changes automatically. OnTransformChildrenChanged only reports direct children, so a sword parented to a hand bone deeper down would be missed, and collecting on every pass would allocate arrays whenever the z moves. An explicit call is cheap, predictable and made by the code that attaches the part anyway.

The public method can be called at awkward times. If the object has never been active, Awake has not run, m_renderers is still null, and there is nothing to restore; returning quietly is right, because Awake will pick up the new part when it does run. If Awake stopped because there was no grandparent, m_renderers is null too, and the same early return applies. I leave m_previousZ alone: the refresh applies the current z, and if the base class then runs another pass for the same z, it writes the same numbers.

For existing code nothing moves. Awake still records first and applies second, with the same early return. CharacterShare fetches this component from a character instance with GetComponentInChildren, and App hands its type to a helper for the trap visual; neither depends on anything that changes here. Whether the code that attaches equipment should now call the refresh is a follow-up outside this class, and it probably means one line wherever a part is parented.

One limit remains: a new part's live order is trusted as its authored order. A sprite cloned from a part that has already been offset carries the shifted value, and the offsetter cannot tell. Instantiating from a prefab, the usual route, is fine.

A test should build a character under a grandparent at z 3, add a child sprite after Awake, refresh, and check that the child sits at its authored order plus the same offset as the body. It should refresh twice and expect identical orders, detach the child and expect its authored order back after a refresh, and destroy a child, change the override and expect the surviving parts to be updated without an exception. Running the same steps with a particle system covers the path through its Renderer.

@@ -4,6 +4,8 @@
  * the first pass. After that, the base class calls UpdateSortOrder when that z changes or when
  * OrderOverride is set to a new value. Each pass rewrites every order as its stored default, minus
  * the truncated z times OFFSET_MULTIPLIER, plus the override times OFFSET_MULTIPLIER.
+ * Parts that join or leave the character after Awake are taken into account when
+ * RefreshRenderers is called.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +30,54 @@
             return;
 
         m_previousZ = m_parentTransform.position.z;
+
+        CaptureSortingOrders();
+
+        // Applies the current z and override once, so orders are correct before any change is
+        // seen.
+        UpdateSortOrder();
+    }
+
+    // Call this after parts have been attached to or detached from the character at runtime. New
+    // parts are sorted with the rest, and parts that have left get their authored order back.
+    // When a part moves between two characters, refresh the one it left first.
+    public void RefreshRenderers()
+    {
+        // Either Awake has not run yet and will collect everything itself, or it found no
+        // grandparent to take the depth from.
+        if (m_renderers == null)
+            return;
+
+        RestoreDefaultOrders();
+        CaptureSortingOrders();
+        UpdateSortOrder();
+    }
+
+    // Puts the authored orders back on every recorded component that still exists.
+    private void RestoreDefaultOrders()
+    {
+        for (int i = 0; i < m_renderers.Length; ++i)
+        {
+            if (m_renderers[i] != null)
+                m_renderers[i].sortingOrder = m_defaultSortingOrders[i];
+        }
+
+        for (int i = 0; i < m_particles.Length; ++i)
+        {
+            if (m_particles[i] != null)
+                m_particles[i].GetComponent<Renderer>().sortingOrder = m_defaultParticleSortingOrders[i];
+        }
+
+        for (int i = 0; i < m_sortingGroups.Length; ++i)
+        {
+            if (m_sortingGroups[i] != null)
+                m_sortingGroups[i].sortingOrder = m_defaultGroupSortingOrders[i];
+        }
+    }
+
+    // Records the live orders as the authored ones, so no offsets may be applied when this runs.
+    private void CaptureSortingOrders()
+    {
 
         // Grab all the sprite renderers on the character
         m_renderers = GetComponentsInChildren<SpriteRenderer>(true);
@@ -62,10 +112,6 @@
         {
             m_defaultGroupSortingOrders[i] = m_sortingGroups[i].sortingOrder;
         }
-
-        // Applies the current z and override once, so orders are correct before any change is
-        // seen.
-        UpdateSortOrder();
     }
 
     protected override void UpdateSortOrder()
@@ -80,7 +126,10 @@
             int zOrdering = (int)(m_parentTransform.position.z) * -OFFSET_MULTIPLIER;
             int overrideOrdering = m_orderOverride * OFFSET_MULTIPLIER;
 
-            m_renderers[i].sortingOrder = m_defaultSortingOrders[i] + zOrdering + overrideOrdering;
+            // Parts can be destroyed after they were recorded, so dead ones are skipped here and
+            // in the loops below.
+            if (m_renderers[i] != null)
+                m_renderers[i].sortingOrder = m_defaultSortingOrders[i] + zOrdering + overrideOrdering;
         }
 
         rendererCount = m_particles.Length;
@@ -89,7 +138,8 @@
             int zOrdering = (int)(m_parentTransform.position.z) * -OFFSET_MULTIPLIER;
             int overrideOrdering = m_orderOverride * OFFSET_MULTIPLIER;
 
-            m_particles[i].GetComponent<Renderer>().sortingOrder = m_defaultParticleSortingOrders[i] + zOrdering + overrideOrdering;
+            if (m_particles[i] != null)
+                m_particles[i].GetComponent<Renderer>().sortingOrder = m_defaultParticleSortingOrders[i] + zOrdering + overrideOrdering;
         }
         
         rendererCount = m_sortingGroups.Length;
@@ -98,7 +148,8 @@
             int zOrdering = (int)(m_parentTransform.position.z) * -OFFSET_MULTIPLIER;
             int overrideOrdering = m_orderOverride * OFFSET_MULTIPLIER;
 
-            m_sortingGroups[i].sortingOrder = m_defaultGroupSortingOrders[i] + zOrdering + overrideOrdering;
+            if (m_sortingGroups[i] != null)
+                m_sortingGroups[i].sortingOrder = m_defaultGroupSortingOrders[i] + zOrdering + overrideOrdering;
         }
     }
 }
